An ActivityResult can only say that an activity has not completed or that it completed with a value. An activity that ends with an exception fits neither state, so its result either looks as if it were still running or carries a made-up value. We want a result to be able to represent failure. Such a result counts as complete, callers can ask whether it failed and get the exception, and reading its value throws that exception with its original stack trace. Equality, hashing and the debugger text should respect failure. Incomplete and successful results must behave as they do today.

ActivityResult<TResult> keeps its state in a completion flag and `_result`. The public constructor sets `_complete` to true and stores the value it is given, while a default struct is incomplete. That gives two states, incomplete and completed with a value, but an activity can end in a third way, by throwing. Nothing in the struct can hold an exception, so code that has to turn a failed activity into a result must pick one of the two existing states, and both are wrong.

Take an ActivityResult<int> for an activity that ended with an IOException. If the code hands back Incomplete, IsComplete is false and Value throws an InvalidOperationException saying "The activity has not yet completed. No result is available". That is untrue, and a caller that waits on IsComplete would wait forever. If the code hands back `new ActivityResult<int>(0)`, IsComplete is true and Value returns 0, which looks like a genuine answer. In both cases the IOException is lost unless somebody carries it separately.

The type is where this belongs. OnGetResult on the scheduled and basic activities returns an ActivityResult<TResult>, so the struct is the one object that travels from the activity to whoever reads the outcome. BasicActivity wraps the return value of `_func(CancellationToken)` directly, and that delegate can of course throw. I do not change those classes here. How they treat an exception today still has to be checked before any of them starts to return failed results. This step only makes the state expressible.

I add a third field, `_failure`, which is null unless the activity failed, and a static FromException method that creates the failed result. A static method is better than a public constructor taking an Exception. With such a constructor, `new ActivityResult<Exception>(e)` would be a poor call to read, because an activity may legitimately produce an Exception as its value. With a named factory, the constructor always means success and FromException always means failure. The public constructor now chains to a private one that takes both the value and the failure, so the completion flag is still set in one place.

The field is an ExceptionDispatchInfo and not a plain Exception. A plain `throw` of a stored exception resets its stack trace to the line in the getter, and the trace into the activity is exactly what someone needs to diagnose the failure. Capturing inside the getter instead of in the factory would keep the trace, but each read would then capture whatever the previous throw had added, so the trace could grow with every read. Capturing once in FromException means that each call to Throw starts from the same snapshot.

A failed result counts as complete. I considered leaving IsComplete false for it, so that "complete" would keep implying that Value can be read without an exception. However, the activity really has finished, and a caller polling IsComplete must be able to stop. It also matches how a Task reports a faulted operation. The documentation of IsComplete now says that completion covers both outcomes, and the new IsFaulted property tells them apart. Existing callers notice nothing, because a result built through the constructor or left at its default has a null `_failure`.

In the example above, `ActivityResult<int>.FromException(e)` gives IsComplete true, IsFaulted true and Exception equal to `e`. Reading Value throws `e` itself, with the trace it had when the result was created. `new ActivityResult<int>(0)` still returns 0 from Value, its IsFaulted is false and its Exception is null. For an incomplete result the getter throws the InvalidOperationException before it gets to the failure check, so that message does not change.

One ambiguity needs care. If the activity itself failed with an InvalidOperationException, then catching that type around Value does not show whether the activity failed or is merely unfinished. IsComplete and IsFaulted answer that without any catch block, which is a good reason to expose them and not expect callers to work from the thrown type. Cancellation needs no fourth state either. An activity that ends with an OperationCanceledException can be stored like any other failure, and a caller who cares can test the type of the Exception property.

Equality has to change, and this is easy to overlook. The failed result stores `default(TResult)` in `_result`, and the present Equals compares only the flag and the value. With that comparison left alone, `new ActivityResult<string>(null)` and a failed ActivityResult<string> would be equal, because both are complete and both hold null. Two failures with unrelated exceptions would be equal as well. The new Equals also requires both sides to hold the same exception object, so both of those comparisons give false.

I compare exceptions by reference, since Exception normally has no value equality and matching on type and message would merge distinct failures. The comparison goes through the Exception property and not through `_failure`, because two calls to FromException with the same exception create two separate ExceptionDispatchInfo objects. Comparing those would make results for one and the same failure unequal. For two successful results both exceptions are null, so this part of the test passes and the value decides as before.

GetHashCode needs its own branch for failures. Without one, a failed result would take the default result path, because its `_result` is the default value. That would still be consistent with Equals, but all failures of one result type would share a single hash code. The new branch combines the completion flag with the hash code of the exception. Equal failed results hold the same exception instance, so they hash alike. The comment that says both fields feed Equals would no longer be accurate with three fields, so I reword it.

The debugger text has the same trap. A failed result would reach the IsDefaultResult check and be displayed as an ordinary default value, which hides exactly what a person debugging wants to see. I test for failure before that check and show the exception's type name and message. For an IOException with the message "disk full", the text is "Result: Failed with IOException: disk full". FromException also rejects a null exception with an ArgumentNullException that names its own parameter, because a failure without an exception would have nothing to throw.

Tests should pin down the three states side by side. A failed result is complete and faulted, exposes the same exception instance, and throws that instance from Value on a first and a second read, with the method that originally threw still in the stack trace. Two results made from one exception are equal and have equal hash codes, while results made from different exceptions are unequal. A failed string result differs from a completed null and from Incomplete. Finally, an ActivityResult<Exception> built through the constructor must return its exception from Value and not throw it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace NationalInstruments.Core
 {
@@ -19,6 +20,12 @@
 		private readonly TResult _result;
 
 		/// <summary>
+		/// The exception which ended the activity, together with its stack trace. This is null
+		/// unless the activity failed.
+		/// </summary>
+		private readonly ExceptionDispatchInfo _failure;
+
+		/// <summary>
 		/// A result which is not complete
 		/// </summary>
 		public static readonly ActivityResult<TResult> Incomplete;
@@ -28,15 +35,40 @@
 		/// </summary>
 		/// <param name="activityResult">The result value</param>
 		public ActivityResult(TResult activityResult)
+			: this(activityResult, null)
+		{
+		}
+
+		private ActivityResult(TResult activityResult, ExceptionDispatchInfo failure)
 		{
 			_complete = true;
 			_result = activityResult;
+			_failure = failure;
+		}
+
+		/// <summary>
+		/// Create a new completed ActivityResult for an activity which ended with an exception
+		/// </summary>
+		/// <remarks>
+		/// The stack trace is captured here once, so every read of Value throws with the same trace.
+		/// </remarks>
+		/// <param name="exception">The exception which ended the activity</param>
+		/// <returns>A completed result whose Value throws the exception</returns>
+		/// <exception cref="ArgumentNullException">The exception is null.</exception>
+		public static ActivityResult<TResult> FromException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException(nameof(exception));
+			}
+			return new ActivityResult<TResult>(default(TResult), ExceptionDispatchInfo.Capture(exception));
 		}
 
 		/// <summary>
 		/// Gets the result value
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The activity has not yet completed.</exception>
+		/// <exception cref="System.Exception">The activity failed. Its own exception is thrown.</exception>
 		public TResult Value
 		{
 			get
@@ -45,21 +77,38 @@
 				{
 					throw new InvalidOperationException("The activity has not yet completed.  No result is available");
 				}
+				if (_failure != null)
+				{
+					_failure.Throw();
+				}
 				return _result;
 			}
 		}
 
 		/// <summary>
-		/// Gets whether the activity has completed
+		/// Gets whether the activity has completed, either with a value or with an exception
 		/// </summary>
 		public bool IsComplete => _complete;
+
+		/// <summary>
+		/// Gets whether the activity has completed with an exception
+		/// </summary>
+		public bool IsFaulted => _failure != null;
+
+		/// <summary>
+		/// Gets the exception which ended the activity, or null if the activity has not failed
+		/// </summary>
+		public Exception Exception => _failure?.SourceException;
 
 		/// <inheritdoc />
 		public bool Equals(ActivityResult<TResult> other)
 		{
 			// Completion state is compared first, so a completed default(TResult) never equals
-			// Incomplete.
-			return other._complete == _complete && EqualityComparer<TResult>.Default.Equals(other._result, _result);
+			// Incomplete. A failed result also holds default(TResult), so the exceptions must be
+			// the same instance too.
+			return other._complete == _complete
+				&& ReferenceEquals(other.Exception, Exception)
+				&& EqualityComparer<TResult>.Default.Equals(other._result, _result);
 		}
 
 		/// <inheritdoc />
@@ -71,9 +120,14 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
+			// Failed results are equal only for the same exception, so the exception gives the hash.
+			if (_failure != null)
+			{
+				return HashCodeHelper.CombineHashCodes(_complete.GetHashCode(), Exception.GetHashCode());
+			}
 			// An incomplete result and a completed default result share one hash. This avoids
 			// calling GetHashCode on a null reference-type result. Equal values still hash equal
-			// because both fields feed Equals.
+			// because every field feeds Equals.
 			if (!_complete || IsDefaultResult(_result))
 			{
 				return HashCodeHelper.CombineHashCodes(_complete.GetHashCode(), typeof(ActivityResult<TResult>).GetHashCode());
@@ -105,6 +159,11 @@
 				{
 					return "Result: Incomplete";
 				}
+				// A failed result holds a default value, so it has to be recognized before that check.
+				if (_failure != null)
+				{
+					return "Result: Failed with " + Exception.GetType().Name + ": " + Exception.Message;
+				}
 				// A default result is shown by type name, so a completed null does not print as an
 				// empty string.
 				if (IsDefaultResult(_result))
